The SignParameter tests never check that a request carrying only FileBase64 passes validation, or that a missing payload on an otherwise valid request yields only the payload error. They also never check that the sanitized copy keeps its non-sensitive fields. Both gaps should be covered.

Today ValidateCollectsEveryBrokenRule checks two cases. One is a fully valid parameter that carries Data. The other is a parameter that breaks every rule at once. The rule behind "Either FileBase64 or Data must be provided" is only seen failing alongside five other errors. Nothing shows that FileBase64 on its own satisfies it. Nothing shows that it fires alone when everything else is fine. A regression in either direction would go unnoticed: validation could start demanding Data specifically, or the check could start leaking extra errors.

I want a separate fact that starts from Valid(), clears Data and sets FileBase64 = "AAAA". Validate() should then report IsValid as true. The same fact then clears FileBase64 too and expects Errors to be exactly { "Either FileBase64 or Data must be provided" }. For the valid starting parameter with Data = "x", the result is valid. With Data = null and FileBase64 = "AAAA", the new fact expects valid as well. With both null, it expects exactly that single message. I compare against an array, the same way the existing test compares Errors. Keeping this as its own fact, rather than piling more cases into the all-errors test, keeps that test's message-order assertion easy to read.

SanitizedCopyDropsPinFileDataAndTimeStampPassword only asserts what the copy loses: Pin, FileBase64, Data and the TimeStamp password. It also checks that the original keeps its Pin and password. It never asserts what the copy keeps. So a CreateSanitizedCopy that returned an almost empty object would still pass. I will assert that DigitKey, Type and RequestType carry over unchanged.

I will also assert that copy.TimeStamp is not the same instance as parameter.TimeStamp. This follows from what the test already pins down: the copy's password is null while the original's is still "secret". Stating it directly documents that the nested parameter is copied, not shared. No production code changes. These are only sharper tests, built from members the file already uses the same way.

@@ -25,6 +25,20 @@
                 "Either FileBase64 or Data must be provided", "TimeoutMs must be greater than 0", "TerminalIndex must be non-negative"
             }, result.Errors);
             Assert.Contains("SignType must be specified", result.ToString());
+        }
+
+        [Fact]
+        public void ValidateAcceptsFileBase64WithoutData()
+        {
+            var parameter = Valid();
+            parameter.Data = null;
+            parameter.FileBase64 = "AAAA";
+            Assert.True(parameter.Validate().IsValid);
+
+            parameter.FileBase64 = null;
+            var result = parameter.Validate();
+            Assert.False(result.IsValid);
+            Assert.Equal(new[] { "Either FileBase64 or Data must be provided" }, result.Errors);
         }
 
         [Fact]
@@ -74,6 +88,10 @@
             Assert.Null(copy.TimeStamp.Password);
             Assert.Equal("secret", parameter.TimeStamp.Password);
             Assert.Equal("123456", parameter.Pin);
+            Assert.Equal(parameter.DigitKey, copy.DigitKey);
+            Assert.Equal(parameter.Type, copy.Type);
+            Assert.Equal(parameter.RequestType, copy.RequestType);
+            Assert.NotSame(parameter.TimeStamp, copy.TimeStamp);
         }
 
         [Fact]
